The note beside the interface shear check leaves the engineer guessing. If the topping is marked as crossed by links but no links are provided for the section, it gives the same "no reinforcement crossing the interface is counted" text as when nothing was marked, so an ignored setting goes unnoticed. It also never says whose concrete strength was used, although the weaker of topping and precast section decides it. The note should say when marked links are not counted because none are provided, and always name the side whose concrete is used, with both fck values. Results and utilisations must not change.

The interface shear check makes two quiet decisions before it calculates anything. It picks `materialGrade` by comparing `cast.Grade.Fck_MPa` with `basis.ConcreteGrade.Fck_MPa`, and it counts links as steel only when `cast.LinksCrossTheInterface` is set and `basis.Project.StirrupsY.Value` is a `ProvidedShearReinforcement`. Both bear on the resistance, so both belong in what the engineer reads next to the result.

The present `AssumptionNote` has only two texts, and it chooses between them by asking whether `steel` is `InterfaceSteel.Crossing`. That question merges two different situations. A topping that was never marked as crossed, and a topping that was marked but has no provided links, both end in "No reinforcement crossing the interface is counted (ρ = 0)". In the second situation the engineer has asked for the links to count and nothing says why they do not. The choice of concrete is not mentioned at all, in either text.

The calculation itself is sound for this purpose, so I leave it alone and only make the note say more. Turning the marked-but-missing situation into a missing-input row would also draw attention to it, but it would take away a valid cohesion and friction result that the engineer gets today. A longer note is the milder answer, and `AssumptionNote` is already the place where this row states what it took for granted.

Three texts for the steel and three for the concrete are too much for one conditional inside a `with` expression, so the wording goes into a private helper, `InterfaceShearAssumptions`. It receives the cast topping, the section grade, the steel that was actually used and the outcome of the grade comparison. I name that outcome `toppingGoverns` where the grade is chosen and pass it along, so the sentence about the topping follows the very decision the calculation used. The condition around the links stays as it is; only its comment gains a line about the note.

Take a 25 MPa topping on a 40 MPa section, marked as crossed by links, with no links provided. Today the note reads "No reinforcement crossing the interface is counted (ρ = 0), so the resistance is cohesion and friction alone." With the change it says that the interface is marked as crossed by links but none are provided for Vy at this section, so no steel is counted. It then adds that the concrete strengths are those of the topping, the weaker side, with fck 25 MPa against 40 MPa. For 30 MPa on both sides with links provided, the present sentence about anchoring the links stays word for word, and a second sentence says the two sides share fck 30 MPa and the precast section's strengths are used.

Equal strengths are the edge case worth care. The comparison is a strict less-than, so a tie takes the section grade, and calling either side weaker would be wrong; hence the separate sentence. I format the values with the invariant culture and at most one decimal, so 25 prints as "25" and 37.5 keeps its point whatever the machine's locale. The note is still attached only when `result.Popup` is an `InterfaceShearResult`, so a row without such a result gets no statement about strengths.

The check's signature does not change, and both the full run and the section run add its row to their results as before. What they will notice is the text: every interface shear note grows by a sentence. Any test or stored report sample that compares the whole note probably needs its expected text updated, and that still has to be checked.

Tests should pin the three steel situations, with the marked-but-missing one giving a text different from the unmarked one. They should also cover a weaker topping, a weaker section and equal fck. One of these should run under a culture with a decimal comma, and one should assert that the utilisation is the same whether the mark is set without links or not set at all, since in both situations no steel is counted.

@@ -176,7 +176,8 @@
             IEurocode2NationalAnnex nationalAnnex = basis.DesignCode.NationalAnnex;
             // Uses the weaker of the topping grade and the section grade by fck. When the two are
             // equal, the section grade is taken.
-            MaterialGrade materialGrade = ((cast.Grade.Fck_MPa < basis.ConcreteGrade.Fck_MPa) ? cast.Grade : basis.ConcreteGrade);
+            bool toppingGoverns = cast.Grade.Fck_MPa < basis.ConcreteGrade.Fck_MPa;
+            MaterialGrade materialGrade = (toppingGoverns ? cast.Grade : basis.ConcreteGrade);
             Pressure fckPressure = Pressure.FromMegapascals(materialGrade.Fck_MPa);
             // The design tensile strength needs fctk,0.05, and its absence throws instead of
             // producing a row.
@@ -203,7 +204,8 @@
             InterfaceCoefficients coefficients = InterfaceRoughnessCoefficients.Of(value);
             InterfaceSteel steel;
             // Links count as interface steel only when the topping is marked as crossed by links
-            // and Y stirrups are actually provided. They are then taken at 90°.
+            // and Y stirrups are actually provided. They are then taken at 90°. A topping that is
+            // marked without any stirrups provided gets its own wording in the assumption note.
             if (cast.LinksCrossTheInterface && basis.Project.StirrupsY.Value is ProvidedShearReinforcement provided)
             {
                 CalcValue<Pressure> f_ywd = MaterialExprs.Fyd(provided.F_ywk, basis.DesignCode.GetSteelSafetyFactor());
@@ -218,12 +220,12 @@
             // of the shear does not matter.
             DesignCheckResult result = CheckRunner<SectionCheckInput, IDesignCase>.RankToRow<InterfaceShearResult>(ctx, cases, (IDesignCase lc) => stated[lc.Id].Composite.CarriesShear(ShearAxis.Vy) ? EC2InterfaceShearCalculator.Check(stated[lc.Id].Composite.Vy.Abs(), beta, z, interfaceWidth, coefficients, f_ctd, sigma_n, nu, f_cd, steel) : null, "Shear on the composite section (condition II) is zero in every ULS combination.", null, ct);
             // The assumption note is attached only when an interface shear result was produced,
-            // and it states whether links were counted.
+            // and it states whether links were counted and whose concrete strengths were used.
             if (result.Popup is InterfaceShearResult)
             {
                 return result with
                 {
-                    AssumptionNote = ((steel is InterfaceSteel.Crossing) ? "The links at this section are counted as steel crossing the interface. Each link must be anchored in the topping as well as in the beam (6.2.5(1))." : "No reinforcement crossing the interface is counted (ρ = 0), so the resistance is cohesion and friction alone.")
+                    AssumptionNote = InterfaceShearAssumptions(cast, basis.ConcreteGrade, toppingGoverns, steel)
                 };
             }
             return result;
@@ -244,6 +246,48 @@
             SectionStaging.Waiting.OnShrinkage w => across(w.Topped, w.Cast, w.Splits),
             SectionStaging.Composite c => across(c.Topped, c.Cast, c.Splits)
         };
+    }
+
+    /// <summary>
+    /// Words the assumptions behind an interface shear result: first the steel counted across the
+    /// interface, then the side whose concrete strengths are used, with the fck of both sides.
+    /// </summary>
+    private static string InterfaceShearAssumptions(
+        IToppedSlab cast,
+        MaterialGrade sectionGrade,
+        bool toppingGoverns,
+        InterfaceSteel steel)
+    {
+        string steelNote;
+        if (steel is InterfaceSteel.Crossing)
+        {
+            steelNote = "The links at this section are counted as steel crossing the interface. Each link must be anchored in the topping as well as in the beam (6.2.5(1)).";
+        }
+        else if (cast.LinksCrossTheInterface)
+        {
+            // The mark alone adds no steel, so the note says why it has no effect.
+            steelNote = "The interface is marked as crossed by links, but none are provided for Vy at this section. No steel is counted (ρ = 0), so the resistance is cohesion and friction alone.";
+        }
+        else
+        {
+            steelNote = "No reinforcement crossing the interface is counted (ρ = 0), so the resistance is cohesion and friction alone.";
+        }
+        string toppingFck = FormattableString.Invariant($"{cast.Grade.Fck_MPa:0.#} MPa");
+        string sectionFck = FormattableString.Invariant($"{sectionGrade.Fck_MPa:0.#} MPa");
+        string concreteNote;
+        if (toppingGoverns)
+        {
+            concreteNote = $"The concrete strengths are those of the topping, the weaker side (fck {toppingFck} against {sectionFck}).";
+        }
+        else if (sectionGrade.Fck_MPa < cast.Grade.Fck_MPa)
+        {
+            concreteNote = $"The concrete strengths are those of the precast section, the weaker side (fck {sectionFck} against {toppingFck}).";
+        }
+        else
+        {
+            concreteNote = $"The topping and the precast section share fck {sectionFck}, and the strengths of the precast section are used.";
+        }
+        return $"{steelNote} {concreteNote}";
     }
 
     /// <summary>
